When a periodic request rejection is refused, the fault message ignores the language the call asks for. It comes out in a language tied to the resolved user, or in a general default. Every refusal should be worded in the requested language, so the person rejecting can read why it failed. Fault codes must stay as they are, and a call with a blank language should get today's wording.

The refusal texts in Reject are picked in two ways, and neither looks at _LanguageId. The parameter check calls LabelHelper.GetLabel with "SYS" and "@SYS319560" and passes no language at all. The later faults (missing work item, missing action, wrong kind of action, policy violations) go through SysWorkflowHelper.getLocalizedLabelText with userId, so the wording presumably follows that user's own settings. A client that asks for one language can therefore be told why the rejection failed in another. The description returned on success probably follows the requested language already, which would make the mismatch more visible.

Take a call with _LanguageId "de" for a work item that has no tracking row, made for a user whose own language is en-us. Today the text is getLocalizedLabelText("@SYS4002167", userId), most likely English. I want it to be SysLabel.labelId2String2("@SYS4002167", "de"), the German label, still raised under "WorkitemNotFound". With a blank alias and the same language, the "ParameterValidationError" text becomes the "de" version of "@SYS319560" instead of whatever GetLabel picks.

I could swap the lookup directly on each throw, but a blank language needs care: I don't know what labelId2String2 does with an empty language id, and such a call gets a usable text today. So a small private helper takes the label, the language and the user, and falls back to getLocalizedLabelText when the language tests false under TrueFalseHelper. That keeps the rule in one place for the five faults that have a userId. The parameter check can't share that fallback, because it uses GetLabel today and the user-based lookup could change its text. It gets the same test inline, with GetLabel as the other branch.

Only the message wording moves. The conditions, their order and the second argument to AifFault.fault, such as "InvalidWorkflowActionType" or "InvalidParameters", stay put, so a client that branches on the code sees no difference. A client that compares the message text will notice, and that is the purpose. Callers that leave the language out probably have a default filled in before this point; their faults would then use that default rather than the user's language, which is consistent with the rest. I also convert the "Approve" variants, "@SYS4002166" and "@SYS4002176", although a reject call probably never reaches them, so that no throw here keeps the old rule.

A test should use a user whose language differs from the requested one and check both text and code for a blank alias, a missing tracking row, an action that cannot be found and a disabled outcome. It should then repeat one user-based fault and the parameter fault with an empty language and expect exactly today's wording. It still has to be checked that each of these labels is translated in the languages clients actually send.

@@ -126,7 +126,10 @@
                 // ParameterValidationError fault is raised before anything is looked up.
                 if (!TrueFalseHelper.TrueFalse(networkAlias) || !TrueFalseHelper.TrueFalse(networkDomain) || !TrueFalseHelper.TrueFalse(outcomeName) || !TrueFalseHelper.TrueFalse(_workItem))
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel("SYS", "@SYS319560"), "ParameterValidationError"));
+                    // No user is resolved yet, so a blank language falls back to the default label
+                    // lookup rather than to the user's language.
+                    string validationText = TrueFalseHelper.TrueFalse(_LanguageId) ? SysLabel.labelId2String2("@SYS319560", _LanguageId) : LabelHelper.GetLabel("SYS", "@SYS319560");
+                    throw XppExceptions.Throw((int)AifFault.fault(validationText, "ParameterValidationError"));
                 }
                 userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
                 workflowWorkItemTable = WorkflowWorkItemTable.find(_workItem);
@@ -147,9 +150,9 @@
                 {
                     if (EqualHelper.Equal(outcomeName, "Approve"))
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound"));
-                    }
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
+                        throw XppExceptions.Throw((int)AifFault.fault(rejectFaultText("@SYS4002166", _LanguageId, userId), "WorkitemNotFound"));
+                    }
+                    throw XppExceptions.Throw((int)AifFault.fault(rejectFaultText("@SYS4002167", _LanguageId, userId), "WorkitemNotFound"));
                 }
                 else
                 {
@@ -159,18 +162,18 @@
                     workflowActionTable = WorkflowActionTable.findByAction(elementRecId, outcomeName);
                     if (!TrueFalseHelper.TrueFalse(workflowActionTable))
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
+                        throw XppExceptions.Throw((int)AifFault.fault(rejectFaultText("@SYS113225", _LanguageId, userId), "InvalidWorkflowActionType"));
                     }
                     workflowElementType = WorkflowElementTable.findRecId(workflowActionTable.WorkflowElementTable).ElementType;
                     // The action must belong to an approval element, be an enabled outcome and be
                     // named Approve or Reject; otherwise an InvalidParameters fault is raised.
                     if ((workflowElementType != WorkflowElementType.Approval || workflowActionTable.IsOutcome == NoYes.No) || workflowActionTable.Enabled == NoYes.No || (!EqualHelper.Equal(workflowActionTable.Name, "Approve") && !EqualHelper.Equal(workflowActionTable.Name, "Reject")))
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
+                        throw XppExceptions.Throw((int)AifFault.fault(rejectFaultText("@SYS95118", _LanguageId, userId), "InvalidParameters"));
                     }
                     if (EqualHelper.Equal(outcomeName, "Approve") && (workflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId || workflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId) && TrvPolicyEvalEngine.hasPolicyViolations(workflowWorkItemTable.RefTableId, workflowWorkItemTable.RefRecId))
                     {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound"));
+                        throw XppExceptions.Throw((int)AifFault.fault(rejectFaultText("@SYS4002176", _LanguageId, userId), "PolicyViolationsFound"));
                     }
                     // The outcome is recorded against the work item as the resolved user only
                     // after every check passes, and a true result carrying the description is then
@@ -211,6 +214,16 @@
             return result;
         }
 
+        private static string rejectFaultText(string _labelId, string _LanguageId, string _userId)
+        {
+            // Without a requested language the text follows the resolved user's language.
+            if (!TrueFalseHelper.TrueFalse(_LanguageId))
+            {
+                return SysWorkflowHelper.getLocalizedLabelText(_labelId, _userId);
+            }
+            return SysLabel.labelId2String2(_labelId, _LanguageId);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod, DebuggerHidden]
         public virtual SDSMyTeamListDC getMyteam_Lookup([In] long _managerWorkerRecId, [In] string _dataAreaId, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool a)
         {
